The daily challenge is not actually tied to days. Once a challenge's four parts are collected and the next challenge is selected, new parts can spawn straight away, so a player can clear every picture in one sitting. Designers want an opt-in setting that holds back new parts for the rest of the local calendar day on which a challenge was completed. The game also needs to know how long remains until parts come back, so the menu can show it. Existing saves and the current behaviour with the setting off must not change.

Whether a part can spawn is decided in two places. The static IsAvailable, which the world manager checks when it rolls a collectable, returns false only when IsChallengeFinished or ChallangeDone is set. GetCollectable applies the same two conditions before handing out the power-up manager's PrefabChallange. ChallangeDone becomes true in CollectElement when PartNumber reaches TotalParts. GoToNextChallange clears it again after moving ChallengeId on and wrapping past MaxChallengeId.

Nothing in the class looks at the clock. As soon as whatever calls GoToNextChallange has run, probably the menu after the prize, IsAvailable is true again and the next picture's parts start dropping. The menu has a row of day textures, one per challenge id from 0 to MaxChallengeId, so the design plainly means one challenge per day. The code never enforces that.

I want this as an option, not a behaviour change. A test expects IsAvailable to stay true on the seventh challenge, and existing players should see no difference unless a designer turns the option on. So I add a public bool WaitForNextDay. It defaults to false, like any unset serialized bool, and every new check is short-circuited by it.

The state to remember is the local date of the last completion. I keep it as an int stamp in yyyymmdd form, year times 10000 plus month times 100 plus day, built by a small static DayStamp helper. I choose an int over ticks or a date string for three reasons. It fits PlayerPrefs.SetInt/GetInt, which Save and Load already use. GetInt returns 0 for a missing key, and 0 can never be a real stamp, so "never completed" needs no separate flag. And two stamps compare equal exactly when they are the same calendar day. I use DateTime.Today, which is local time, because a "day" for the player is their own midnight, not UTC.

I could have stored the date on which each challenge was started and locked on that instead. That fails when a player starts a challenge late one evening and finishes it the next morning: the rule would then count the wrong day. Completion is the event that should close the day, so CollectElement records the stamp in the same branch that sets ChallangeDone. That branch runs only when PartNumber equals TotalParts exactly.

The check itself, IsWaitingForNextDay, returns true only when the option is on, a stamp exists, and the stamp equals today's. I use equality rather than "stamp is today or later" on purpose. If the device clock was wrongly ahead when the player finished and is later corrected, a later-than check would lock them out for however many days the clock was off. With equality the worst case is that the lock ends early, which is harmless. IsAvailable and GetCollectable each gain this third condition, so the world manager stops rolling the challenge type and any direct caller of GetCollectable gets null. I update GetCollectable's comment, which says it returns null only once the set or today's challenge is done.

For the menu I add TimeUntilNextChallenge. It returns the span from DateTime.Now to the next local midnight, DateTime.Today.AddDays(1), while waiting, and TimeSpan.Zero otherwise, so a caller can show a countdown or hide it. Example: a challenge completed on 14 May 2024 stores 20240514. At 21:30 the same evening, with the option on, IsAvailable is false even after GoToNextChallange has cleared ChallangeDone, and TimeUntilNextChallenge gives 2 hours 30 minutes. Under the present code IsAvailable would already be true at that point. On 15 May today's stamp is 20240515, the equality fails and parts spawn again.

Persistence follows the existing pattern. Save writes the stamp under a new key and Load reads it back. The key is spelled in the same "Challang…" style as the other two so it sits beside them in PlayerPrefs. The existing "ChallangeId" and "ChallangePartNumber" keys and their meaning stay as they are. An old save simply lacks the new key and reads 0. I extend Load's comment about missing keys to say this.

Edge case: an old save stores PartNumber equal to TotalParts. Load rebuilds ChallangeDone as true from that, but there is no stamp. IsWaitingForNextDay is then false. That is correct, because we cannot know when the challenge was finished, and ChallangeDone on its own already blocks spawning until the next challenge is selected. Nothing unlocks early.

Reset sets ChallengeId and PartNumber to 0, then runs Save, Load and LoadChallenge. A reset that left a stored completion day behind would keep a freshly reset player locked out for the rest of the day, which is surprising. So Reset zeroes the stamp before Save, and Load then reads 0 back. GoToNextChallange deliberately does not clear it: moving to the next picture must not lift the lock, since that is the whole point.

The stamp is written to PlayerPrefs only in Save, which runs in OnDestroy and Reset, just like PartNumber. If the app is killed without OnDestroy, the stamp is lost together with the part that completed the challenge. That is consistent with how progress is already persisted, so I do not add an extra save in CollectElement.

Cost: IsAvailable runs on the world manager's spawn path, but that condition first compares against DailyChallangeProbability and short-circuits, and DateTime.Today plus a few multiplications is cheap. With the option off, the first test in IsWaitingForNextDay returns before the clock is read at all.

A test should pin down several things. With WaitForNextDay false, completing all four parts and calling GoToNextChallange leaves IsAvailable true, as the current test expects. With it true, the same sequence leaves IsAvailable false and GetCollectable null, and TimeUntilNextChallenge is positive and at most one day. A stamp for yesterday written into PlayerPrefs before Load leaves the challenge available. Reset clears the lock, and after it TimeUntilNextChallenge is zero.

The callers are unaffected. SceneMenu's builder, CharacterCollision's call to CollectElement, MenuDailyChallange's use of MaxChallengeId, TotalParts, ChallengeId and PartNumber, and the world manager's IsAvailable check all compile and behave as today unless the option is enabled.

@@ -37,6 +37,15 @@
     private Rect _uvStartMeshRect;
 
     public Material CollectableMaterial;
+
+    // When set, no new parts are offered for the rest of the local calendar day on which a
+    // challenge was completed, even after the next challenge has been selected.
+    public bool WaitForNextDay;
+
+    private const string CompletedDayKey = "ChallangeCompletedDay";
+
+    // Local date of the last completed challenge as yyyymmdd, 0 when none is recorded.
+    private int _completedDay;
    
     private void Awake()
     {
@@ -102,9 +111,35 @@
 
     }
 
+    private static int DayStamp(System.DateTime date)
+    {
+        return date.Year*10000 + date.Month*100 + date.Day;
+    }
+
+    public bool IsWaitingForNextDay()
+    {
+        // Equality rather than a later-than check, so a clock that was ahead and is corrected
+        // does not lock the player out for several days.
+        if (!WaitForNextDay || _completedDay == 0)
+        {
+            return false;
+        }
+        return _completedDay == DayStamp(System.DateTime.Today);
+    }
+
+    public System.TimeSpan TimeUntilNextChallenge()
+    {
+        // Zero when parts can be collected now, otherwise the time left until local midnight.
+        if (!IsWaitingForNextDay())
+        {
+            return System.TimeSpan.Zero;
+        }
+        return System.DateTime.Today.AddDays(1) - System.DateTime.Now;
+    }
+
     public static bool IsAvailable()
     {
-        if (SingletonBehaviour<DailyChallenge>.Instance.IsChallengeFinished || SingletonBehaviour<DailyChallenge>.Instance.ChallangeDone)
+        if (SingletonBehaviour<DailyChallenge>.Instance.IsChallengeFinished || SingletonBehaviour<DailyChallenge>.Instance.ChallangeDone || SingletonBehaviour<DailyChallenge>.Instance.IsWaitingForNextDay())
         {
             return false;
         }
@@ -116,8 +151,9 @@
 
     public GameObject GetCollectable()
     {
-        // Returns null once the whole set or today's challenge is done, so callers must check.
-        if (IsChallengeFinished || ChallangeDone)
+        // Returns null once the whole set or today's challenge is done, or while waiting for the
+        // next day after a completion, so callers must check.
+        if (IsChallengeFinished || ChallangeDone || IsWaitingForNextDay())
         {
             return null;
         }
@@ -154,6 +190,7 @@
         if (TotalParts == SingletonBehaviour<DailyChallenge>.Instance.PartNumber)
         {
             SingletonBehaviour<DailyChallenge>.Instance.ChallangeDone = true;
+            SingletonBehaviour<DailyChallenge>.Instance._completedDay = DayStamp(System.DateTime.Today);
             SingletonBehaviour<NGuiHud>.Instance.WriteInfo("Challenge Complete");
             SingletonBehaviour<MenuDailyChallange>.Instance.GivePrize();
             MenuDailyChallange.AddChallangeCoins = true;
@@ -179,16 +216,19 @@
     {
         PlayerPrefs.SetInt("ChallangeId", ChallengeId);
         PlayerPrefs.SetInt("ChallangePartNumber", PartNumber);
+        PlayerPrefs.SetInt(CompletedDayKey, _completedDay);
         PlayerPrefs.Save();
     }
 
     public void Load()
     {
 
-        // Missing keys read as 0, so a new player starts at challenge 0, part 0. ChallangeDone is
-        // rebuilt from PartNumber rather than stored.
+        // Missing keys read as 0, so a new player starts at challenge 0, part 0, and an older save
+        // has no completion day recorded. ChallangeDone is rebuilt from PartNumber rather than
+        // stored.
         ChallengeId = PlayerPrefs.GetInt("ChallangeId");
         PartNumber = PlayerPrefs.GetInt("ChallangePartNumber");
+        _completedDay = PlayerPrefs.GetInt(CompletedDayKey);
         ChallangeDone = false;
         if (PartNumber == TotalParts)
         {
@@ -224,6 +264,7 @@
     {
         ChallengeId = 0;
         PartNumber = 0;
+        _completedDay = 0;
         Save();
         Load();
         LoadChallenge();
